The motion compensation limiter's update method is hard to follow. The decision between speeding up and braking sits in the middle of the integration code. Coming to rest at a position is spelled out separately when the target is reached, when it would be overshot, and on reset. The arrival threshold is a bare number typed twice, and construction sets up its starting state separately from reset. Tidy this so that each rule is stated once and the update reads as a short sequence of steps. Returned positions, limits, defaults and the public members must stay exactly as they are.

The limiter has a small state, `_lastPosition`, `_lastVelocity` and `_lastUpdateTime`, and its rules for changing that state are scattered. The idea of standing still at a given position appears three times: when the gap and the velocity are both tiny, when a step would pass the target, and in `Reset`. Each time it is written as an assignment to the position followed by a zero velocity. Anyone who later adds a piece of motion state, such as a remembered acceleration, has to find all three and treat them alike.

The second awkward part is the acceleration choice. In the middle of `Update`, a local is declared without a value, then filled by one of two branches that both end in a multiplication by `MaxAcceleration`. The only thing that really differs is the direction: against the current velocity when the gap fits inside the braking distance, toward the target otherwise. The branches hide that, and they push the line that changes the velocity well away from the point where the gap is computed.

I want one private method that puts the limiter at rest at a position, and one that returns the acceleration for a given gap. `Update` then says what it does in order: if already there, rest; otherwise change the velocity by the chosen acceleration times `dt`, cap it, and rest on the target if the sign of the gap flips. The braking comment with its worked figures belongs beside the braking formula, so it moves along with it.

The arrival threshold, 0.00001, is typed twice in one condition, once against a distance and once against a velocity. I give it one private name. The units differ, so two names would be defensible, but the present code plainly uses a single value for both and nothing suggests they should vary separately. Both comparisons stay strict, so a gap or velocity of exactly 0.00001 still does not count as arrived.

The constructor only stamps the clock and relies on the fields starting at zero. That is the same state `Reset` produces for position 0, so the constructor can call `Reset(0)` and the starting state is defined in one place. `Reset` is not virtual, so calling it during construction carries no surprise for a derived class. The `MaxAcceleration` default comes from its property initializer and is not touched. Callers build the limiter without arguments and assign both limits before each `Update`, so the acceleration method has to read `MaxAcceleration` at the moment of the call, and it does.

Take a velocity of 10, an acceleration limit of 20, a gap of 2 and a `dt` of 0.01. Today the braking distance is 100/40 = 2.5, the gap is within it, the acceleration is -20 and the velocity becomes 9.8. With the new method the distance is still 2.5, the direction is -1, the product is -20 and the velocity is again 9.8. With a gap of 3 the other side is taken both before and after: +20, and a velocity of 10.2 before the speed cap is considered. A gap of exactly 2.5 brakes in both forms, because the comparison remains less than or equal.

The odd inputs deserve the same care. With a zero acceleration limit and zero velocity, the braking distance is 0/0, which is not a number; the comparison is then false, and the direction comes from the gap, as now. With a gap that is itself not a number, `Math.Sign` still throws before the velocity is assigned. Keeping the comparison the same way round matters here, since inverting it to test for a larger gap would send both cases down the other path.

It is tempting to rewrite the speed cap as a nested minimum and maximum while I am here. I leave it alone: it is stated only once, so there is no duplication to cure, and a negative `MaxSpeed` would give a different result under that form. I also keep both new methods private and instance-based. A separate state type would be heavier than two fields warrant, and passing velocity and limit as arguments would gain little when only `Update` asks the question.

Because the class stamps its own clock, exact step values are awkward to assert in a test. What can be pinned down without controlling time is that after `Reset(5)` an `Update(5)` returns 5, and that a new limiter updated with 0 returns 0. A repeated `Update` toward a fixed target should also end exactly on it and not beyond it. Those checks should hold equally before and after this work, which is the point of it: the arithmetic and its order stay put, and only the place where each rule is written down changes.

@@ -9,6 +9,9 @@
 
 public class MotionCompensationLimiter
 {
+    // A gap and a velocity that are both below this count as having arrived.
+    private const double RestTolerance = 0.00001;
+
     private double _lastPosition;
 
     private double _lastVelocity;
@@ -21,7 +24,7 @@
 
     public MotionCompensationLimiter()
     {
-        _lastUpdateTime = DateTime.UtcNow;
+        Reset(0);
     }
 
     public double Update(double targetPosition)
@@ -38,27 +41,13 @@
         }
 
         var deltaPosition = targetPosition - _lastPosition;
-        if (Math.Abs(deltaPosition) < 0.00001 && Math.Abs(_lastVelocity) < 0.00001)
+        if (Math.Abs(deltaPosition) < RestTolerance && Math.Abs(_lastVelocity) < RestTolerance)
         {
-            _lastPosition = targetPosition;
-            _lastVelocity = 0;
+            RestAt(targetPosition);
             return _lastPosition;
         }
 
-        // Example: velocity 10 and acceleration 20 give 100/40 = 2.5 units of braking distance, so
-        // a gap at or below that decelerates.
-        var requiredBrakeStraightDistance = _lastVelocity * _lastVelocity / (2 * MaxAcceleration);
-        double varAcceleration;
-        if (Math.Abs(deltaPosition) <= requiredBrakeStraightDistance)
-        {
-            varAcceleration = -Math.Sign(_lastVelocity) * MaxAcceleration;
-        }
-        else
-        {
-            varAcceleration = Math.Sign(deltaPosition) * MaxAcceleration;
-        }
-
-        _lastVelocity += varAcceleration * dt;
+        _lastVelocity += GetAcceleration(deltaPosition) * dt;
 
         if (Math.Abs(_lastVelocity) > MaxSpeed)
         {
@@ -70,8 +59,7 @@
         // Don't overshoot the target position
         if (Math.Sign(deltaPosition) != Math.Sign(targetPosition - _lastPosition))
         {
-            _lastPosition = targetPosition;
-            _lastVelocity = 0;
+            RestAt(targetPosition);
         }
 
         return _lastPosition;
@@ -79,10 +67,28 @@
 
     public void Reset(double position)
     {
-        _lastPosition = position;
-
-        _lastVelocity = 0;
+        RestAt(position);
 
         _lastUpdateTime = DateTime.UtcNow;
     }
+
+    private void RestAt(double position)
+    {
+        _lastPosition = position;
+        _lastVelocity = 0;
+    }
+
+    // Accelerates toward the target, or against the current velocity once the gap is within the
+    // braking distance.
+    // Example: velocity 10 and acceleration 20 give 100/40 = 2.5 units of braking distance, so
+    // a gap at or below that decelerates.
+    private double GetAcceleration(double deltaPosition)
+    {
+        var requiredBrakeStraightDistance = _lastVelocity * _lastVelocity / (2 * MaxAcceleration);
+        var direction = Math.Abs(deltaPosition) <= requiredBrakeStraightDistance
+            ? -Math.Sign(_lastVelocity)
+            : Math.Sign(deltaPosition);
+
+        return direction * MaxAcceleration;
+    }
 }
